The spawn platform controller spells out the same knowledge several times. What the inner light row counts in each deathmatch type is buried in near-identical fly-in calls, the row is lit by the same long call in three places, and the error for an unsupported deathmatch type is written out twice. Anyone adding a mode or changing how the row is lit has to find every copy and keep them in agreement. Each of these should be stated once. Nothing should change in play: same lights, same fly-in values, same error text, same public members.

The inner light row on a spawn platform stands for one number, and which number depends on the deathmatch type: stored lives in last-man-standing, the kill total in most-kills. The class never says that directly. It has to be pieced together from the branches in HandleSoulSpawn, the two change handlers and the setup code, each of which carries its own full version of the call into the view.

HandleSoulSpawn is the clearest case. After clearing the view it compares Locator.GameState.DeathmatchType with LastManStanding and then MostKills, and both branches call HandleSoulFlyIn with the same transform, the same LightsSection.Inner and the same colour. Only the last argument differs: _lives in one, _player.Statistics.KillTotal in the other. The branch is really choosing an integer, but it is written as though it were choosing between two effects.

The row itself has the same trouble. SetRowUpTo with LightsSection.Inner and the player's colour appears during last-man-standing setup, in HandleLifeChange and in HandleKillChange. The setup copy is also a repeat of HandleLifeChange as a whole, since it assigns _lives and then lights the row from it. If the row ever needs another section or colour, three calls have to move together, and a missed one would only show up as wrong lights in one mode.

The third repeat is the error for a type that neither branch knows. Setup and HandleSoulSpawn both log the identical text, including the HandleSoulSpawn prefix, even though one of them is not in that method. I am tempted to correct the prefix for the setup case, but that would alter a message, and this work is about structure. I keep the text exactly as it is and note beside it that the prefix does not identify the caller.

So I want three small private members: one that yields the count for the current type or reports that there is none, one that lights the inner row up to a given count, and one that logs the unsupported type. HandleSoulSpawn then asks for the count and makes a single fly-in call if it gets one. Setup in last-man-standing passes the current lives to HandleLifeChange, which already does both things the setup lines do, in the same order.

I consider letting the change handlers ask for the count by type as well, so that a single refresh method serves everything. I decide against it. HandleLifeChange today lights the row from lives whatever the game state says at that moment, and HandleKillChange likewise always uses the kill total. Routing them through a type check would make them depend on the state at the time of the event and could log an error where none is logged now. Passing an explicit count into the row method keeps each handler as direct as it is.

A strategy object per deathmatch type is the other obvious route, with subscription and count behind one interface. For two modes that differ by one stream and one integer, it adds more structure than it removes. The setup branch therefore stays an if/else chain: it selects which stream to subscribe to, WhenLifeUpdate or WhenKillStreak, which is a different question from which number to show. I also keep comparisons in the new count method rather than a switch, to match the chain that remains.

Take last-man-standing with three lives. Setup today stores 3 in _lives and calls SetRowUpTo with 3; when the soul becomes visible, the view is cleared and HandleSoulFlyIn receives 3. Afterwards, setup calls HandleLifeChange with 3, which stores it and lights the row up to 3, and the soul spawn obtains 3 from the count method and passes it on. A later life update to 2 stores 2 and lights the row up to 2 in both versions.

Take most-kills with a streak value of 2 arriving while the kill total is 5. Today _killCount becomes 2 and the row is lit up to 5, and a following soul spawn passes 5 to the fly-in. All of that holds under the new lines, because the handler still hands KillTotal, not the streak, to the row. That distinction is easy to lose when tidying, so the existing comment above the call stays in place.

The unsupported case needs care because the count method has to return something. It logs, sets the count to 0 and returns false, and HandleSoulSpawn makes no fly-in call on false. That matches the present flow, where the view is cleared, the error is logged and nothing else happens. A plain int return of 0 would be worse, since the caller would start an effect that does not run today. The type is still read at spawn time and after the Clear call, so a game state that changes later is treated as it is now.

One tiny ordering difference remains: the kill total is now read before the soul's transform and the player's colour instead of after them. These are probably plain property reads, so I do not expect it to matter, though it is worth a glance at the statistics class. The null check on _view still guards the whole body of HandleSoulSpawn, so neither the count lookup nor the log runs once the view is gone. SpawnPlatformManager constructs the controller from a platform and a player, and that call needs no change.

A test should pin the values that reach the view. With substituted player and statistics objects, it can check that last-man-standing passes the most recent life update to the fly-in, that most-kills passes the kill total when the streak differs from it, and that an unsupported type logs the same text and starts no fly-in. The view appears to be a Unity object, so these probably belong in play mode or need a prepared platform instance. The one existing comment that changes is the one above the fly-in: the mode rule moves to the count method, and the remark about the view lowering the number by one stays with the call.

@@ -34,8 +34,7 @@
             // kill-streak updates are subscribed here, and the row is not set until the first one
             // arrives.
             _subs.Add(_player.Statistics.WhenLifeUpdate.Subscribe(HandleLifeChange));
-            _lives = _player.Statistics.Lives;
-            _view.Lights.SetRowUpTo(LightsSection.Inner, _player.VisualOption.Color, _lives);
+            HandleLifeChange(_player.Statistics.Lives);
         }
         else if (Locator.GameState.DeathmatchType == DeathmatchType.MostKills)
         {
@@ -43,8 +42,7 @@
         }
         else
         {
-            Debug.LogError("SpawnPlatformController.HandleSoulSpawn: Implement new DeathmatchType: " +
-                           Locator.GameState.DeathmatchType);
+            LogUnhandledDeathmatchType();
         }
         _subs.Add(_player.Soul.WhenVisible.Subscribe(HandleSoulSpawn));
 
@@ -91,25 +89,40 @@
         _view.ChangeGlowColor(visualOption.Color);
     }
 
+    /// <summary>
+    /// Gives the number that the inner light row stands for in the current deathmatch type: the
+    /// stored lives in last-man-standing, the kill total in most-kills. For any other type it logs
+    /// an error and returns false.
+    /// </summary>
+    private bool TryGetInnerLightCount(out int count)
+    {
+        if (Locator.GameState.DeathmatchType == DeathmatchType.LastManStanding)
+        {
+            count = _lives;
+            return true;
+        }
+
+        if (Locator.GameState.DeathmatchType == DeathmatchType.MostKills)
+        {
+            count = _player.Statistics.KillTotal;
+            return true;
+        }
+
+        LogUnhandledDeathmatchType();
+        count = 0;
+        return false;
+    }
+
     private void HandleSoulSpawn(ISoulController value)
     {
         if (_view != null)
         {
             _view.Clear();
-            // Last-man-standing passes the stored lives and most-kills passes the kill total; the
-            // view lowers either by one to get a light index.
-            if (Locator.GameState.DeathmatchType == DeathmatchType.LastManStanding)
+            // The view lowers the count by one to get a light index.
+            int count;
+            if (TryGetInnerLightCount(out count))
             {
-                _view.HandleSoulFlyIn(_player.Soul.MyTransform, LightsSection.Inner, _player.VisualOption.Color, _lives);
-            }
-            else if (Locator.GameState.DeathmatchType == DeathmatchType.MostKills)
-            {
-                _view.HandleSoulFlyIn(_player.Soul.MyTransform, LightsSection.Inner, _player.VisualOption.Color, _player.Statistics.KillTotal);
-            }
-            else
-            {
-                Debug.LogError("SpawnPlatformController.HandleSoulSpawn: Implement new DeathmatchType: " +
-                               Locator.GameState.DeathmatchType);
+                _view.HandleSoulFlyIn(_player.Soul.MyTransform, LightsSection.Inner, _player.VisualOption.Color, count);
             }
         }
     }
@@ -117,13 +130,29 @@
     private void HandleLifeChange(int lives)
     {
         _lives = lives;
-        _view.Lights.SetRowUpTo(LightsSection.Inner, _player.VisualOption.Color, _lives);
+        ShowInnerRow(_lives);
     }
 
     private void HandleKillChange(int killStreak)
     {
         _killCount = killStreak;
         // The lights show the kill total, not the streak value that triggered this update.
-        _view.Lights.SetRowUpTo(LightsSection.Inner, _player.VisualOption.Color, _player.Statistics.KillTotal);
+        ShowInnerRow(_player.Statistics.KillTotal);
+    }
+
+    /// <summary>
+    /// Lights the inner row in the player's colour up to the given count.
+    /// </summary>
+    private void ShowInnerRow(int count)
+    {
+        _view.Lights.SetRowUpTo(LightsSection.Inner, _player.VisualOption.Color, count);
+    }
+
+    private static void LogUnhandledDeathmatchType()
+    {
+        // The constructor and the soul spawn share this text, so its prefix does not tell which of
+        // them met the unknown type.
+        Debug.LogError("SpawnPlatformController.HandleSoulSpawn: Implement new DeathmatchType: " +
+                       Locator.GameState.DeathmatchType);
     }
 }
